The VallatraOp model only remembers the most recent CPS, Ded_HP_10 and Ded_HP_0_07. Each new reading replaces the last, so a short burst is gone by the next one, and anything that looks a moment later cannot tell it happened. For a radiation sensor the highest value reached matters as much as the current one.

The model should also report the highest value seen for each of these three readings. It should say clearly when no reading has arrived yet, and let the operator start over without disturbing the current readings. The existing readings must behave exactly as they do today.

CPS, Ded_HP_10 and Ded_HP_0_07 are plain auto-properties today, so an assignment overwrites whatever was there and nothing else happens. The header comment says as much when it describes the model as holding the latest measurements. The frames write into the static Instance, and the computer and the information builder read from it. A reader therefore sees only the value that happens to be current when it looks, and a peak that falls between two looks leaves no trace.

Take CPS written as 12, then 340, then 15. Under the present lines, reading CPS afterwards gives 15 and the 340 cannot be recovered from the object. With the new lines CPS still gives 15, because the backing field takes every value unconditionally, while MaxCPS goes 12, 340, 340. After a reset MaxCPS is null and CPS is still 15; if 20 is written next, MaxCPS becomes 20.

I want the tracking inside the setters rather than in the code that decodes frames or in whatever displays the values. A display that samples Instance has the same blind spot I am trying to remove. Doing it where the frames are decoded would work, but every writer would have to remember the extra step, and the model could then hold a reading above its own recorded maximum. The setter is the one point every write passes through, whoever makes it.

The alternative of keeping a list of past readings and taking its maximum is more than the need calls for. It grows for as long as the sensor is connected and needs a rule for trimming, and a trimming rule would bring back the chance of losing the peak. One remembered value per reading answers the question at constant cost.

The maxima are nullable. Starting them at zero would make "nothing received yet" look the same as "received, and it was zero", and those mean different things to someone checking whether the sensor is alive. With null as the starting state, a first CPS of 0 gives MaxCPS equal to 0, while an untouched object gives null. It also removes any assumption about sign: a first reading below zero is recorded as it stands instead of being hidden behind an initial zero that nobody measured.

The two Ded values are floating point, so NaN needs thought. With a bare greater-than test, a NaN arriving first would be stored and never replaced, since no number compares as greater than NaN. I use the default comparer instead, which orders NaN below every number. Writing NaN and then 0.2 to Ded_HP_10 leaves MaxDed_HP_10 at 0.2, and a NaN after that does not displace it. If NaN is the only thing ever written, the maximum is NaN too, which honestly mirrors the current reading. The same comparison serves int, float and double, so one small generic helper, Highest, covers all three and each maximum keeps the type of its reading. Widening the float to double would make a maximum print with digits the reading itself does not show.

The reset is a single method, ResetMaxima, because three maxima covering different periods would be confusing to read side by side. It sets them to null instead of seeding them with the current readings: the last reading may already be old when the operator starts over, and the new series should contain only what arrives afterwards. The maxima have private setters, so outside code can read them and clear them together but cannot put an arbitrary value there.

For existing callers the three readings keep their names, types and public get and set, so source that assigns or reads them compiles and behaves as before. The identification frame builds its own VallatraOpModel, and that object simply starts with null maxima. If some code replaces Instance with a new object, the maxima start over with it, which seems right for a newly identified sensor but should be checked against the place where Instance is assigned. It is also worth checking that nobody writes one of these properties as a way of blanking it, since a zero written for that purpose now counts as a reading.

Frames probably arrive on a different thread from the one where an operator would ask for a reset. I add no locking: the readings have none today, and the likely consequence of a collision is a maximum that is off until a higher reading or another reset arrives. If the reset ends up wired to a button, it would be safest to run it where the frames are handled.

A test should pin down that the maxima are null on a new object, that 12, 340, 15 leaves CPS at 15 and MaxCPS at 340, and that a first reading of zero gives zero, not null. It should cover NaN both before and after a real number on Ded_HP_10 and Ded_HP_0_07. Finally, it should check that a reset clears all three maxima, leaves all three readings untouched, and lets a lower value become the new maximum. The comments at the top of the file and on the class also need to mention the maxima, since "latest measurements" alone no longer describes what the object holds.

@@ -1,7 +1,8 @@
 /*
  * Holds what is known about one VallatraOp: identification values such as ProtocolVersion, Branch,
  * Major, Minor, Internal, MAC address, calibration factors, thresholds and the network list, plus
- * the latest measurements, histogram and AsservissmentTable. The data, status and table frames
+ * the latest measurements, the highest CPS, Ded_HP_10 and Ded_HP_0_07 seen since the last reset,
+ * the histogram and AsservissmentTable. The data, status and table frames
  * write the static Instance, and the computer and the information builder read it. The
  * identification frame instead builds a separate object and hands it back through GetSensor
  * without setting Instance.
@@ -10,7 +11,8 @@
 {
     #region VallatraOp properties
     /// <summary>
-    /// Class is instance of VallatraOp
+    /// Class is instance of VallatraOp. Writing CPS, Ded_HP_10 or Ded_HP_0_07 also updates the
+    /// matching maximum, which is kept until ResetMaxima is called.
     /// </summary>
     public class VallatraOpModel : SensorModel
     {
@@ -23,6 +25,9 @@
         /// The histogram starts empty and is replaced by the 512-value list from each data frame.
         /// </summary>
         public List<ushort> Histogram { get; set; } = [];
+        private int _cps;
+        private float _dedHp10;
+        private double _dedHp007;
         public VallatraOpModel() : base(5) { }
         public override string Name
         {
@@ -38,6 +43,16 @@
                     return "VallatraOp";
                 }
             }
+        }
+        /// <summary>
+        /// Forgets the three maxima together, so that they cover the same period. The latest
+        /// readings are left as they are and do not count towards the new maxima.
+        /// </summary>
+        public void ResetMaxima()
+        {
+            this.MaxCPS = null;
+            this.MaxDed_HP_10 = null;
+            this.MaxDed_HP_0_07 = null;
         }
         public override ushort ProtocolVersion { get; set; }
         public int BatteryLevel { get; set; }
@@ -71,9 +86,37 @@
         /// </summary>
         public List<string> ListOfWifis { get; set; }
         public int Timestamp { get; set; }
-        public int CPS { get; set; }
-        public float Ded_HP_10 { get; set; }
-        public double Ded_HP_0_07 { get; set; }
+        public int CPS
+        {
+            get => _cps;
+            set
+            {
+                _cps = value;
+                this.MaxCPS = Highest(this.MaxCPS, value);
+            }
+        }
+        public float Ded_HP_10
+        {
+            get => _dedHp10;
+            set
+            {
+                _dedHp10 = value;
+                this.MaxDed_HP_10 = Highest(this.MaxDed_HP_10, value);
+            }
+        }
+        public double Ded_HP_0_07
+        {
+            get => _dedHp007;
+            set
+            {
+                _dedHp007 = value;
+                this.MaxDed_HP_0_07 = Highest(this.MaxDed_HP_0_07, value);
+            }
+        }
+        // The maxima are null until a first reading arrives, which a zero could not express.
+        public int? MaxCPS { get; private set; }
+        public float? MaxDed_HP_10 { get; private set; }
+        public double? MaxDed_HP_0_07 { get; private set; }
         public int TotalNumberOfCounts { get; set; }
         public ulong TotalSumofIntegrals { get; set; }
         public int Gap
@@ -85,6 +128,18 @@
         public int RegulationSipmMode { get; set; }
         public float SipmTemperature { get; set; }
         public string OptionalNTP { get; set; }
+        /// <summary>
+        /// Returns the larger of the known maximum and the new reading. The default comparer sorts
+        /// NaN below every number, so a NaN reading never hides a real one.
+        /// </summary>
+        private static T? Highest<T>(T? known, T value) where T : struct
+        {
+            if (known is T highest && Comparer<T>.Default.Compare(value, highest) <= 0)
+            {
+                return known;
+            }
+            return value;
+        }
     }
     #endregion
 }
